The end phase of the dollar-sign sentence format accepts only a carriage return followed by a line feed. Sources that end lines with a single line feed therefore fail on every sentence, even though the content is otherwise valid. The phase should be able to accept a lone line feed as a complete terminal when the caller asks for that leniency. The default must stay strict: existing code that constructs the phase without arguments must keep rejecting a bare line feed exactly as it does now. A doubled carriage return must still fail in either mode.

`Validate` in this phase is a small state machine over `currentContent`. A `$` always resets. Anything that would push the content past `MaxLength` fails. A `\r` on empty content continues, a `\n` after exactly `"\r"` completes both the phase and the sentence, and everything else fails. A `\n` arriving while the content is still empty therefore falls through to the final `FailureResult`. That is the gap: a line ending made of a single line feed can never finish a sentence here.

The constructor passes `base("End", 2, 2)`. `MaxLength` is one of those limits, and the other is probably the minimum length. With both at 2, a one-character terminal would probably be rejected by the base or the tokenizer even if `Validate` returned `CompleteResult` for it. So accepting a bare line feed touches two things: the minimum length and the validation rule.

The shared `EndPhase` field is built with `new SOLLATRAEndPhase()`, and that field has to keep behaving as it does today. So the leniency must be opt-in. I am adding a constructor that takes a boolean, and a read-only `AllowBareLineFeed` property that records the choice so callers and the phase can inspect it. The parameterless constructor chains to `this(false)`, so the shared instance keeps the same limits of 2 and 2 and the same strict rule.

One alternative is a configurable terminator string, with validation checking that the content is a prefix of it. That is more general than anything the format needs, and it would turn the explicit, readable branches into prefix arithmetic. Another is to loosen the rule unconditionally. That would silently change the shared phase for every existing user. A single flag keeps the strict path byte-for-byte the same and makes the lenient path one extra branch.

In the lenient constructor the base gets `allowBareLineFeed ? 1 : 2` as the first number and keeps 2 as the maximum. The maximum has to stay at 2 because the `"\r\n"` pair is still accepted in lenient mode. The `MaxLength` guard in `Validate` runs before the new branch. For a bare line feed, `currentContent.Length + 1` is 1, so the guard never blocks it.

The new branch sits right after the carriage-return check. It returns `CompleteResult` when `c` is `'\n'`, the content is empty, and `AllowBareLineFeed` is true. `CompleteResult` already adds the character and completes both phase and sentence, which is what a full terminal should do. I reuse it rather than creating a new static result. The strict pair branch stays below it unchanged.

Two examples. With the default phase, empty content and `c = '\n'` reaches the final line and returns `FailureResult`, both before and after the change. With `new SOLLATRAEndPhase(true)`, the same input now returns `CompleteResult` and the stored content becomes `"\n"`. In both modes, content `"\r"` with `c = '\n'` completes as before. Content `"\r"` with `c = '\r'` still fails, because no branch accepts a carriage return on non-empty content. A `$` still resets first, regardless of mode.

The doc comment on `Validate` says this phase's first character is always the carriage return the previous phase saw, and that a bare line feed fails. Both claims become conditional, so I am rewording that comment and the class summary to describe the lenient mode. For a bare line feed to reach this phase at all, the preceding phase probably also has to jump here on `\n`. That still has to be checked in the sibling phases. This class only takes care of its own side of the handover.

Tests should cover the default instance: a leading `\n` fails and `"\r"` + `\n` completes. They should also cover a lenient instance: a leading `\n` completes, `"\r"` + `\n` still completes, `"\r"` + `\r` fails, and `$` resets in both modes. Finally, `AllowBareLineFeed` should be false on the shared `EndPhase`.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Line ending phase: exactly a carriage return followed by a line feed, both stored. The pair
-    /// completes the whole sentence.
+    /// completes the whole sentence. Optionally a bare line feed is accepted as the whole terminal.
     /// </summary>
     public class SOLLATRAEndPhase
         : TokenizerPhaseEx
@@ -31,11 +31,30 @@
 
         #endregion Internal Static Properties
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, a line feed on its own is accepted as the whole terminal, in addition to the
+        /// carriage return and line feed pair.
+        /// </summary>
+        public bool AllowBareLineFeed { get; }
+
+        #endregion Public Properties
+
         #region Public Constructors
 
         public SOLLATRAEndPhase()
-            : base("End", 2, 2)
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the phase, optionally accepting a bare line feed as the terminal.
+        /// </summary>
+        public SOLLATRAEndPhase(bool allowBareLineFeed)
+            : base("End", allowBareLineFeed ? 1 : 2, 2)
+        {
+            AllowBareLineFeed = allowBareLineFeed;
         }
 
         #endregion Public Constructors
@@ -44,8 +63,9 @@
 
         /// <summary>
         /// This phase is reached through a jump that rewinds, so its first character is the
-        /// carriage return the previous phase saw. A bare line feed or a doubled carriage return
-        /// fails.
+        /// carriage return (or, when AllowBareLineFeed is set, the line feed) the previous phase
+        /// saw. A doubled carriage return fails; a bare line feed fails unless AllowBareLineFeed
+        /// is set, in which case it completes the sentence on its own.
         /// </summary>
         public override TokenizerValidationResult Validate(char c,
             string currentContent = null, TokenizerResult completedPhases = null)
@@ -62,6 +82,10 @@
             if (c == '\r' && currentContent == "")
                 return ContinueResult;
 
+            // lenient terminal - a line feed on its own completes the sentence
+            if (c == '\n' && currentContent == "" && AllowBareLineFeed)
+                return CompleteResult;
+
             // we have a terminal - complete the token and the sentence?
             if (c == '\n' && currentContent == "\r")
                 return CompleteResult;
